The vessel stores its last position for the next start, but saves are throttled to at most one every few seconds, and a position that falls inside that window is simply never written unless another update arrives later. When the vessel is disposed at shutdown, up to about five seconds of movement is lost. The same happens to a ground-vector change, which is part of what gets stored. The most recent position and ground vector should be written at shutdown. The owner should also be able to force that pending save at any time, for example before a controlled stop.

Today the `Position` setter ends by calling `SavePosition`. That method compares the current UTC ticks with `_TicksPositionLastSaved` plus 49,000,000 ticks, which is 4.9 seconds. Only when that window has passed does it hand a `SaveVesselPositionCmd` to the data cache server, passing `_PositionPath`, `base.Position` and `base.GroundVector`, and then record the time. Any position set inside the window is dropped without a trace. The method keeps no note that something newer than the stored value exists, so nothing can ever catch up on it.

During a voyage this is harmless, because another position update comes along and the next one after the window writes the latest state. The weak point is the end of a session. `Dispose` sets `_Disposed`, cleans up the voyage and nulls the guard zones, but it never looks at the position. Whatever was set in the last few seconds before shutdown is lost, and the next start loads an older position from the file. A moving vessel can be a fair distance away from that point after five seconds.

The ground vector has the same problem, and a worse form of it. The save command stores `base.GroundVector`, but the `GroundVector` setter never triggers a save. It only feeds the two underway rule sets. A ground-vector change is only persisted if a later position update happens to cross the interval.

I keep the throttle. It exists for a reason: position updates can arrive often, and writing each one through the data cache server would be wasteful. What is missing is a memory of a skipped save, plus a way to write it when it matters. I add a `_PositionSavePending` flag. `SavePosition` takes a `force` argument. When the interval has passed, or when `force` is true, it sends the command, records the time and clears the flag. Otherwise it sets the flag. The `GroundVector` setter also sets the flag, because the value it changes is part of the stored state. It still does not trigger a save itself, which keeps its current cost.

A public `FlushPosition` does a forced save only when something is pending, and does nothing after disposal. `Dispose` calls it before marking the object disposed. I considered simply saving unconditionally in `Dispose`. That would write the file on every disposal, including a freshly built vessel whose position came from `LoadPosition`. `LoadPosition` assigns the base members directly, so it never sets the flag. Under the pending-flag approach that vessel writes nothing when disposed. This matters because a vessel is built and disposed directly in the voyage tests, and a stray save there would be a new side effect.

Making `FlushPosition` public instead of private lets the owner persist the position before a controlled stop without disposing the vessel. Calling it twice is harmless, because the first call clears the flag.

Some edge cases. The first position set after construction still always saves, because `_TicksPositionLastSaved` starts at zero, and the flag stays clear. In `Dispose` the flush is wrapped in a try/catch that ignores failures, in the same spirit as `LoadPosition`. At shutdown the data cache server may already be gone, and a failed last-chance save must not stop the voyage cleanup or leave the vessel half disposed. The order inside `Dispose` matters. The flush runs before `_Disposed` is set, because `FlushPosition` returns early once that flag is true. After disposal the `Position` setter still throws on the null guard zone array before it reaches the save, so there is no new path that writes after disposal.

An example. A position A is set at t = 0 s and saved, since it is the first call. Position B is set at t = 2 s, and then the vessel is disposed at t = 3 s. Today the stored position stays A, because B fell inside the 4.9 s window and was dropped. With the change, B's call sets the pending flag, and `Dispose` forces a save that writes B with the current ground vector.

A second example. After a save at t = 0 s, only the ground vector changes at t = 1 s, and the vessel is disposed at t = 2 s. Today the new ground vector is never written. With the change it is marked pending and written at disposal, together with the unchanged position.

Tests should pin down four things. Disposing a freshly constructed vessel sends no save command. A position set within the interval is written by `FlushPosition` or `Dispose`. A second `FlushPosition` with nothing new pending writes nothing. `FlushPosition` after `Dispose` is a no-op. The existing comments in `SavePosition` and `Dispose` need updating so they describe the pending save and the flush. The stored file format and the command are unchanged, so a position written at shutdown loads exactly like any other.

@@ -32,6 +32,9 @@
         private Speed _CruisingSpeed = Speed.Knots(10d);
         private string _PositionPath;
         private long _TicksPositionLastSaved;
+        // Set when a position or ground vector change has not been stored yet because of the
+        // save interval. Cleared whenever a save is issued.
+        private bool _PositionSavePending;
         private Anchor _Anchor;
         private bool _Disposed;
 
@@ -99,17 +102,37 @@
             }
         }
 
-        private void SavePosition()
+        private void SavePosition(bool force)
         {
             long now = DateTime.UtcNow.Ticks;
-            // 49,000,000 ticks is 4.9 s, so the position is saved at most about every five
+            // 49,000,000 ticks is 4.9 s, so the position is normally saved at most about every five
             // seconds. The first call always saves because the last-saved tick starts at zero.
-            if (now > _TicksPositionLastSaved + 49000000L)
+            // A forced save ignores the interval. A skipped save is remembered as pending so that
+            // FlushPosition can write it later.
+            if (force || now > _TicksPositionLastSaved + 49000000L)
             {
                 // The write is handed to the data cache server as a command rather than done here.
                 DataCacheServerSingleton.Instance.ExecuteCommand(new SaveVesselPositionCmd(_PositionPath, base.Position, base.GroundVector));
                 _TicksPositionLastSaved = now;
-            }
+                _PositionSavePending = false;
+            }
+            else
+            {
+                _PositionSavePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current position and ground vector right away if they have changed since the
+        /// last save, regardless of the save interval. Nothing is written when no change is
+        /// pending or after the vessel has been disposed.
+        /// </summary>
+        public void FlushPosition()
+        {
+            if (_Disposed || !_PositionSavePending)
+                return;
+
+            SavePosition(true);
         }
 
 		#region Bindings  
@@ -144,7 +167,7 @@
                     }
 
                     // Save position periodically
-                    SavePosition();
+                    SavePosition(false);
 
                     // Update other things that might depend on the position being updated
                     _Voyage.Update(base.Position, this.GroundVector);
@@ -161,6 +184,10 @@
             set
             {
                 base.GroundVector = value;
+
+                // The ground vector is stored together with the position, so a change to it is not
+                // saved yet. The next periodic save or FlushPosition writes it.
+                _PositionSavePending = true;
 
                 // Both rule sets get every ground speed. HasReliableHeading reads the chart one.
                 _Voyage.UnderwayRulesForVoyage.NewSpeed(value.Speed);
@@ -243,6 +270,18 @@
             // Repeated calls do nothing. After disposal the guard zone array is null, so guard
             // zone access and the Position setter throw.
             if (_Disposed) return;
+
+            // Write a position held back by the save interval, so the next start begins where
+            // this session ended. A failed save must not prevent the cleanup below.
+            try
+            {
+                FlushPosition();
+            }
+            catch
+            {
+                // ignore
+            }
+
             _Disposed = true;
 
             _Voyage.CleanUp();
